A dialog that closes on its own gives the user a fixed time, whatever the user is doing. Someone still reading a long message with the mouse resting on the window loses it when the time runs out. Let a caller ask for a dialog that stays open while the mouse is over it and gets its full time again once the mouse leaves. Clicking to dismiss, the OK button and Escape must still close it at once, and nothing may restart the countdown afterwards. Dialogs whose callers do not ask for this must behave exactly as they do now.

The countdown today is a single shot. StartCloseTimer creates a System.Threading.Timer with the given due time and a period of 0, and when it fires, CloseSelf queues FadeOutWindow to the window's Dispatcher. Nothing between those two points asks whether the user is still busy with the window. The only thing that stops the countdown is disposing the timer, and FadeOutWindow does that only because it is about to close the window anyway. So the need is a way to hold the countdown and start it again.

I make this opt-in through a public field, pauseOnHover, which is false by default. If it were always on, a dialog that opens under a resting pointer would stay until somebody moves the mouse, and some callers probably count on the window going away unattended. A field also suits how the class is used: callers already adjust public members after construction, for example the margin of btn_ok. A further constructor argument would work too, but it would put a second boolean next to autoClose, and two bare booleans read badly at a call site.

For the hold itself I reuse Dispose, which already releases the timer and is paired with StartCloseTimer resetting disposed to false. Pausing is therefore a Dispose followed by setting closePaused, and resuming is another StartCloseTimer with the remembered closeDelay. I considered measuring the remaining time and resuming with that, but a user who leaves the window with a few milliseconds left would see it vanish immediately. The full time is simpler and kinder.

Take StartCloseTimer(3000) with the mouse entering after 2000 ms and leaving at 10000 ms. Under the present lines the callback fires at 3000 ms and the fade begins while the pointer is still on the window. With pauseOnHover set, the timer is released at 2000 ms, a new one with 3000 ms starts at 10000 ms, and the fade begins at about 13000 ms. With the field left false, MouseEnter does nothing, closePaused never becomes true, and the fade still begins at about 3000 ms.

There is a race to close. The timer callback runs on a pool thread, so a fade can already be waiting in the Dispatcher when the mouse enters, and disposing the timer does not take it back. The queued delegate therefore checks closePaused first and returns if the countdown is held. Both that check and the mouse handlers run on the UI thread, so a plain bool is enough. The fade is queued at Normal priority, which is above input, so a fade that is already waiting normally runs before a following MouseLeave can clear the flag.

The pointer may also be over the window before any timer exists, since MouseEnter can arrive ahead of the moment the countdown starts. The enter handler sees a null closeTimer then and has nothing to hold. For that reason StartCloseTimer itself looks at IsMouseOver once the timer is set up and pauses straight away. I test pauseOnHover first, because IsMouseOver may only be read on the UI thread, and a caller that starts the timer from another thread without opting in must not begin to fail.

Closing while the countdown is held needs care, because closeTimer is null in that state. The present condition in FadeOutWindow would skip Dispose, closePaused would stay true, and a MouseLeave during the fade would start a new timer for a window that is going away. The condition now covers the paused state as well, and Dispose clears the flag. The same clearing means that a caller who disposes the dialog during a hover really cancels the countdown, even though disposed is already true by then.

Escape and OK are the other ways out, and they probably do not pass through the fade. A Closed handler that calls Dispose covers them, whether MouseLeave arrives before or after the window closes: either the fresh timer is released or the flag is already cleared. It also releases a timer that is still pending when such a dialog closes early, so no late callback arrives for a closed window.

One thing still has to be checked in the window's markup. Mouse-over follows hit testing, so if parts of the window are fully transparent, the pointer probably counts as outside there and the countdown would run again. That is acceptable, but it is worth trying on the real layout with a long message.

A test should pin down four things: with the field false, hovering leaves the timing alone; with it true, no fade starts during a hover and one starts a full delay after leaving; a dialog opened under the pointer is held from the start; and after a click during a hover, or after a call to Dispose, moving the mouse away leaves closeTimer null. Short delays passed to StartCloseTimer keep such a test quick.

@@ -38,6 +38,16 @@
         /// timer started on Loaded.
         /// </summary>
         bool auto_close = false;
+        /// <summary>
+        /// Opt-in for callers: while the mouse is over the window the close timer is held, and it
+        /// starts again with its full time when the mouse leaves.
+        /// </summary>
+        public bool pauseOnHover = false;
+        /// <summary>
+        /// True while a hover holds the close timer; closeDelay is the time it starts again with.
+        /// </summary>
+        bool closePaused = false;
+        int closeDelay;
 
 
         public DialogWindow(bool autoClose = false)
@@ -91,6 +101,10 @@
 
             this.Loaded += new RoutedEventHandler(Window1_Loaded);
             this.PreviewKeyDown += new KeyEventHandler(DialogWindow_PreviewKeyDown);
+            // The hover handlers have no effect unless the caller sets pauseOnHover.
+            this.MouseEnter += new MouseEventHandler(DialogWindow_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(DialogWindow_MouseLeave);
+            this.Closed += new EventHandler(DialogWindow_Closed);
             // Auto-close dialogs keep only OK, and a left click anywhere on the window starts the
             // fade.
             if (auto_close)
@@ -139,6 +153,43 @@
             // Resetting disposed lets a later Dispose release this new timer.
             closeTimer = new Timer(new TimerCallback(CloseSelf), null, time, 0);
             disposed = false;
+            closeDelay = time;
+            closePaused = false;
+            // MouseEnter may have come before the timer existed, so a mouse that is already over
+            // the window holds the timer here.
+            if (pauseOnHover && IsMouseOver)
+            {
+                PauseCloseTimer();
+            }
+        }
+
+        private void PauseCloseTimer()
+        {
+            Dispose();
+            // Set afterwards, because Dispose clears it.
+            closePaused = true;
+        }
+
+        private void DialogWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (pauseOnHover && closeTimer != null)
+            {
+                PauseCloseTimer();
+            }
+        }
+
+        private void DialogWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (closePaused)
+            {
+                StartCloseTimer(closeDelay);
+            }
+        }
+
+        private void DialogWindow_Closed(object sender, EventArgs e)
+        {
+            // Keeps a late MouseLeave from starting the timer again for a closed window.
+            Dispose();
         }
 
         /// <summary>
@@ -153,6 +204,12 @@
                 {
                     try
                     {
+                        // The mouse may have entered after the timer fired but before this ran.
+                        if (closePaused)
+                        {
+                            return;
+                        }
+
                         FadeOutWindow();
                     }
                     catch (Exception __e)
@@ -186,6 +243,8 @@
         }
         public void Dispose()
         {
+            // A held timer must not start again after this.
+            closePaused = false;
             Dispose(true);
 
             GC.SuppressFinalize(this);
@@ -196,8 +255,8 @@
             try
             {
                 // Disposing the timer before fading keeps a pending callback from starting a
-                // second fade after a manual close.
-                if (closeTimer != null)
+                // second fade after a manual close; a paused timer must not be resumed either.
+                if (closeTimer != null || closePaused)
                 {
                     Dispose();
                 }
